The debug menu's two character rows repeat the same block three times each, once per character. Each copy hard-codes the character id, its caption and its "owned" label, and repeats the ownership query against the user's character list. Adding a fourth character, renaming one, or changing how ownership is checked means touching six nearly identical blocks and keeping them in step. Both rows should be driven from a single description of the playable characters. Captions, positions, button order and the requests sent when a button is pressed must stay exactly as they are today.

The grant row in OnGUI is three copies of one shape. Each copy asks KotodamaDataManager.getUser<u_Chara>() whether any entry has a given charaId, using Where(...).Count() == 0. If none does, it draws a button whose caption is the character's name followed by 取得, and pressing it calls GetNewChara with that id. Otherwise it draws a label with the name followed by 保有中. Between copies xpos1 moves right by xsize + 20. The switch row below is three more copies of a second shape. When Count() > 0 it draws a button whose caption is the bare name, or the name wrapped in 【 and 】 when KotodamaDataManager.u_user.charaId equals the id, and pressing it calls ChangeChara.

The only things that vary between the six blocks are the id, which is 1, 2 or 3, and the display name, すばる, 夏日 or 琴美. Every caption is one of those names plus a fixed suffix or a fixed pair of brackets. The duplication is therefore purely mechanical, and it has already drifted in small ways. The first grant block has a stray whitespace-only line inside it that the other two lack, and the blank lines between blocks vary. These differences are harmless, but they show that the copies are maintained by hand.

I want one ordered table of display names, where index i stands for charaId i + 1, and both rows drawn by a loop over it. A private static readonly string array next to screenSizeW is enough. Ids 1 to 3 are contiguous and start at 1, so I don't need a separate id column. The loop computes charaId as i + 1, and a short comment on the array records that mapping. If ids ever stop being contiguous, the array would have to become pairs, but nothing here suggests that.

Both rows ask the same ownership question, so I will pull it into a small private method, hasChara(int charaId), next to AdjustRect. It keeps the existing expression, getUser<u_Chara>().Where(p => p.charaId==charaId).Count() > 0, so the query is exactly the one used today. I considered switching to Any(), which reads better, but keeping Where and Count leaves the evaluation as it is now. The grant row uses the negation of this check, and the switch row uses it directly. That matches == 0 and > 0, because Count() is never negative.

I also considered fetching the character list once at the top of OnGUI and reusing it for all six checks. That would change when and how often the data manager is consulted. The comment above the grant row explicitly says the list is queried again on every GUI call. That is a separate decision from removing duplication, so I leave it alone. Each call to hasChara still performs a fresh query, and the comment stays true.

Layout must come out identical. Today xpos1 is set to 30 before each row and stepped by xsize + 20 after the first and second blocks. With xsize at 180, the three slots sit at x 30, 230 and 430 before scaling. In the loop I step xpos1 at the end of every iteration, including the last, so after the loop it holds 630 instead of 430. That leftover value is never read. The switch row starts with xpos1 = 30, and the debug action column starts with xpos1 = 30 as well. So the extra step is invisible. The ypos updates stay outside the loops, on the same lines where they sit today.

Immediate-mode GUI assigns control ids by call order. So the order and kind of GUI.Button and GUI.Label calls within a frame must not change. In the grant row each iteration makes exactly one call, either a Button or a Label, in character order, just as the three blocks do. In the switch row each iteration makes one Button call or none, again in character order. The sequence of controls per frame is therefore the same for any ownership state.

Take a user who owns only character 2 and is currently playing as 2. Today the grant row draws a button すばる取得 at x 30, a label 夏日保有中 at x 230, and a button 琴美取得 at x 430. The switch row draws nothing at 30, a button 【 夏日 】 at 230, and nothing at 430. With the loop, iteration 0 finds hasChara(1) false and builds charaNames[0] + "取得", which is すばる取得, at x 30. Iteration 1 finds hasChara(2) true and builds 夏日保有中 at 230. Iteration 2 builds 琴美取得 at 430. In the switch row, iteration 1 compares u_user.charaId, which is 2, with charaId 2. They are equal, so the caption is "【 " + "夏日" + " 】", which is 【 夏日 】. The strings match character for character, including the spaces inside the brackets.

Now take a user who owns all three characters and is playing as 3. Today the grant row shows the three 保有中 labels, and the switch row shows すばる, 夏日 and 【 琴美 】. In the loop, the inequality check u_user.charaId != charaId is true for ids 1 and 2, which gives the bare names. For id 3 it is false, which gives the bracketed caption. The output is the same. Pressing the 夏日 button passes charaId 2 to ChangeChara, just as the literal 2 does today.

The loop variable deserves some care. The button handlers call GetNewChara(charaId) and ChangeChara(charaId) synchronously inside the if. No closure outlives the iteration, so reading the loop-local value is safe. The lambda that filters the character list lives in hasChara and captures that method's parameter. It does not capture the loop variable, so there is no shared-capture surprise either.

Nothing else needs to change. GetNewChara, ChangeChara and their callbacks keep their signatures and their msg and msg2 texts. The requests sent to the server are the same calls with the same ids. No stored data, protocol or caption changes. DebugScene is attached as a root component in the title scene for debug builds. That works purely through the component type, so the class name and its public screenSizeW field stay as they are. The new array and helper are private.

The comments stay accurate. The grant row comment still describes per-call querying, a button when no entry has the charaId, and a label otherwise. The comment just above it also gives the three slot positions, which still hold. The switch row comment, about buttons appearing only for owned characters with the current one bracketed, is still exactly what the loop does. I add one comment on the name table saying that its order is the charaId order, since that is now the one place where the mapping lives.

For testing, the meaningful check is that each ownership state draws the same controls in the same places as before. I would cover all eight combinations of owning ids 1 to 3, each with every possible current charaId. For each case I would check the sequence of GUI calls with their rectangles and captions, and which of GetNewChara or ChangeChara is invoked with which id when each control reports a press. The cases with no characters owned and with all characters owned matter most, because they exercise the all-button and all-label paths of the grant row and the empty and full switch row. A new character could then be supported by adding one name to the table, provided its id continues the sequence.

@@ -17,6 +17,9 @@
 	private string memuse = string.Empty;
 
 	public float screenSizeW = 640f;
+
+	// 表示名（添字 i が charaId i+1 に対応）
+	private static readonly string[] charaNames = { "すばる", "夏日", "琴美" };
 	
 	// タイトル画面開始
 	void Start () {
@@ -43,6 +46,12 @@
 	}
 
 
+	bool hasChara(int charaId)
+	{
+		return KotodamaDataManager.getUser<u_Chara>().Where(p => p.charaId==charaId).Count() > 0;
+	}
+
+
 	void OnGUI()
 	{
 		// Both values are converted to KB: the heap figure from bytes, the system figure from MB.
@@ -95,43 +104,22 @@
 		// The user's character list is queried again on every GUI call. A grant button appears
 		// only when no entry has this charaId; otherwise a label shows that the character is
 		// owned.
-		if( KotodamaDataManager.getUser<u_Chara>().Where(p => p.charaId==1).Count() == 0 )
-		{
-			if( GUI.Button( AdjustRect( xpos1, ypos, xsize, ysize) ,	"すばる取得" ) ) {
-				GetNewChara(1);
+		for( int i = 0; i < charaNames.Length; i++ )
+		{
+			int charaId = i + 1;
+
+			if( !hasChara(charaId) )
+			{
+				if( GUI.Button( AdjustRect( xpos1, ypos, xsize, ysize) ,	charaNames[i] + "取得" ) ) {
+					GetNewChara(charaId);
+				}
 			}
-			
-		}
-		else
-		{
-			GUI.Label( AdjustRect( xpos1, ypos, xsize, ysize) ,		"すばる保有中" );
-		}
-
-		xpos1 += xsize + 20;
-
-		if( KotodamaDataManager.getUser<u_Chara>().Where(p => p.charaId==2).Count() == 0 )
-		{
-			if( GUI.Button( AdjustRect( xpos1, ypos, xsize, ysize) ,	"夏日取得" ) ) {
-				GetNewChara(2);
+			else
+			{
+				GUI.Label( AdjustRect( xpos1, ypos, xsize, ysize) ,		charaNames[i] + "保有中" );
 			}
-		}
-		else
-		{
-			GUI.Label( AdjustRect( xpos1, ypos, xsize, ysize) ,		"夏日保有中" );
-		}
-
-
-		xpos1 += xsize + 20;
-
-		if( KotodamaDataManager.getUser<u_Chara>().Where(p => p.charaId==3).Count() == 0 )
-		{
-			if( GUI.Button( AdjustRect( xpos1, ypos, xsize, ysize) ,	"琴美取得" ) ) {
-				GetNewChara(3);
-			}
-		}
-		else
-		{
-			GUI.Label( AdjustRect( xpos1, ypos, xsize, ysize) ,		"琴美保有中" );
+
+			xpos1 += xsize + 20;
 		}
 
 
@@ -139,31 +127,19 @@
 		// (u_user.charaId) has its caption bracketed.
 		xpos1 = 30; ypos += ysize + 10;
 
-		if( KotodamaDataManager.getUser<u_Chara>().Where(p => p.charaId==1).Count() > 0 )
-		{
-			if( GUI.Button( AdjustRect( xpos1, ypos, xsize, ysize) ,	(KotodamaDataManager.u_user.charaId!=1 ? "すばる" : "【 すばる 】") ) ) {
-				ChangeChara(1);
+		for( int i = 0; i < charaNames.Length; i++ )
+		{
+			int charaId = i + 1;
+
+			if( hasChara(charaId) )
+			{
+				string caption = (KotodamaDataManager.u_user.charaId!=charaId ? charaNames[i] : "【 " + charaNames[i] + " 】");
+				if( GUI.Button( AdjustRect( xpos1, ypos, xsize, ysize) ,	caption ) ) {
+					ChangeChara(charaId);
+				}
 			}
 
-		}
-
-		xpos1 += xsize + 20;
-
-		if( KotodamaDataManager.getUser<u_Chara>().Where(p => p.charaId==2).Count() > 0 )
-		{
-			if( GUI.Button( AdjustRect( xpos1, ypos, xsize, ysize) ,	(KotodamaDataManager.u_user.charaId!=2 ? "夏日" : "【 夏日 】") ) ) {
-				ChangeChara(2);
-			}
-		}
-
-
-		xpos1 += xsize + 20;
-
-		if( KotodamaDataManager.getUser<u_Chara>().Where(p => p.charaId==3).Count() > 0 )
-		{
-			if( GUI.Button( AdjustRect( xpos1, ypos, xsize, ysize) ,	(KotodamaDataManager.u_user.charaId!=3 ? "琴美" : "【 琴美 】") ) ) {
-				ChangeChara(3);
-			}
+			xpos1 += xsize + 20;
 		}
 
 		// Each debug action sends debug_DebugProcess with its own fixed command number, 1 to 6.
